Resolving running processes to game profiles sits on a hot path: a process watcher probably checks every running process on every poll, one `GetProfileForProcess` call at a time. When no profiles exist at all, that work is pure waste. Even when profiles do exist, there is no way to stop at the first hit across a set of processes without hand-written loops in each caller.

The profile manager should offer a cheap way to learn that there is nothing to match. It should also offer a single first-match lookup over many process paths. Its contract should say plainly that path and ID lookups are expected to be indexed rather than linear scans.

The interface exposes process-to-profile mapping only through `GetProfileForProcess(string processPath)`, which handles one exe path per call. The summary says the manager handles "process-to-profile mapping", and that mapping is what a foreground or process watcher leans on. A watcher like that probably enumerates running processes and asks the manager about each one. With dozens or hundreds of processes per poll, the cost is one lookup per process per poll. The lookup is case-insensitive over exe paths, and the manager probably does it by walking the profile list with an ignore-case string comparison.

Two things make this hotter than it needs to be. First, nothing lets a caller learn cheaply that there are no profiles, so it cannot skip the whole pass. It could check `Profiles.Count` itself, but every caller would have to remember to. Second, a caller that only wants "the first running process that has a profile" writes its own loop. That loop may also build the full list of process paths before asking anything. The interface is the right place to own both behaviours, so every caller gets the short-circuit.

I am adding a `HasProfiles` property with a default implementation, `Profiles.Count > 0`. I am also adding a `FindProfileForProcesses` method with a default implementation. Default interface members keep the class that implements the interface compiling unchanged, since it needs no new members. The app reaches the manager through a static `IProfileManager` property, so callers going through the interface can use the new members at once. An implementation that keeps an index can later override either member. For example, it could answer `HasProfiles` from its own field if building `Profiles` turns out to allocate a snapshot, which is probably worth checking.

The batch method returns null before touching the enumerable when `HasProfiles` is false. That matters because the sequence is probably lazy, built from running processes, and reading each process's module path is not free. With profiles present, the method skips null or empty entries without calling `GetProfileForProcess`. It returns the first match and stops enumerating at that point. It accepts `IEnumerable<string?>`, so callers holding an `IEnumerable<string>` can pass it directly through covariance. Callers whose path lookup failed can pass null entries without filtering first.

Take two examples. With zero profiles and 200 process paths, a caller looping today makes 200 `GetProfileForProcess` calls that each return null. Under the new method, it gets null with no lookups and without enumerating the paths at all. With the paths "", "C:\Games\a.exe" and "C:\Games\b.exe", where only a.exe has a profile, the new method skips the empty string, makes one lookup that returns a.exe's profile, and never asks about b.exe. A naive caller would make three calls, including one for the empty string.

I am not changing `GetProfileForProcess` itself. Its signature and its null-when-not-found result stay, and so do the existing uses of `LoadProfiles` and `SetActiveProfile`. I considered a span-based overload to avoid string allocations. The interface cannot provide a meaningful default for it, and it would push work onto the implementation without fixing the "nothing to match" waste. A version counter for caller-side caching is also unnecessary, because `ProfilesChanged` already tells callers when to invalidate.

The other half of the change is the contract. The class remarks, the `GetProfileForProcess` docs and the `GetProfileById` docs now state that these lookups are hot and should be served from an index kept in step with the collection. `GetProfileById` is likely hit on every activation and update. The `Profiles` property gains a neighbour that spares callers from inspecting the list just to learn whether it is empty. These statements are guidance for implementers, not behaviour the interface enforces, and I phrase them as "should".

For edge cases, an empty `processPaths` gives null. A null `processPaths` only fails once enumeration starts, so with zero profiles it quietly returns null. I accept that, since the method's job is to avoid work. If two paths both have profiles, the earlier one wins, and the doc says the paths are taken in priority order.

Tests should pin down the following for the default implementation against a stub manager. With no profiles, `GetProfileForProcess` is never called and the enumerable is never advanced. Null and empty entries are skipped without a lookup. Enumeration stops right after the first match. A sequence with no matches returns null. `HasProfiles` should follow `Profiles.Count` through create and delete on the real manager.

@@ -7,6 +7,11 @@
 /// Handles CRUD operations, persistence, and process-to-profile mapping; change events fire
 /// after the change is saved.
 /// </summary>
+/// <remarks>
+/// Process-to-profile lookups sit on the process-monitoring hot path and may run for every
+/// running process on every poll. Implementations should resolve them from an index kept in
+/// step with the profile collection rather than scanning <see cref="Profiles"/>.
+/// </remarks>
 public interface IProfileManager
 {
     /// <summary>
@@ -23,6 +28,12 @@
     /// Gets all profiles.
     /// </summary>
     IReadOnlyList<GameProfile> Profiles { get; }
+
+    /// <summary>
+    /// Gets whether any profiles exist. Lets hot-path callers skip process lookups entirely
+    /// when there is nothing to match against.
+    /// </summary>
+    bool HasProfiles => Profiles.Count > 0;
 
     /// <summary>
     /// Gets the currently active profile (if any).
@@ -70,12 +81,55 @@
     /// </summary>
     /// <param name="processPath">The process exe path</param>
     /// <returns>Matching profile or null if not found</returns>
+    /// <remarks>
+    /// Called on the process-monitoring hot path; implementations should answer without
+    /// scanning every profile. Prefer <see cref="FindProfileForProcesses"/> when resolving
+    /// several running processes at once.
+    /// </remarks>
     GameProfile? GetProfileForProcess(string processPath);
+
+    /// <summary>
+    /// Finds the first profile matching any of the given process exe paths.
+    /// </summary>
+    /// <param name="processPaths">Exe paths of running processes, in priority order</param>
+    /// <returns>The first matching profile, or null if none match</returns>
+    /// <remarks>
+    /// Returns null without enumerating <paramref name="processPaths"/> when no profiles exist,
+    /// skips null or empty paths without a lookup, and stops at the first match.
+    /// Implementations that keep an index may override this.
+    /// </remarks>
+    GameProfile? FindProfileForProcesses(IEnumerable<string?> processPaths)
+    {
+        if (!HasProfiles)
+        {
+            return null;
+        }
+
+        foreach (var processPath in processPaths)
+        {
+            if (string.IsNullOrEmpty(processPath))
+            {
+                continue;
+            }
+
+            var profile = GetProfileForProcess(processPath);
+            if (profile != null)
+            {
+                return profile;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets a profile by ID.
     /// </summary>
     /// <param name="profileId">The profile ID</param>
     /// <returns>Matching profile or null if not found</returns>
+    /// <remarks>
+    /// Activation and updates resolve profiles by ID; implementations should look IDs up
+    /// from an index rather than scanning <see cref="Profiles"/>.
+    /// </remarks>
     GameProfile? GetProfileById(string profileId);
 }
